Package metadata built from its creation details has no entry for the background color index, so whoever creates a package must add that key by hand. Let the creator supply the index up front. Metadata created without one must keep exactly today's entries.

The constructor that fills the metadata dictionary ends with the customer process and the image string, and a comment there says outright that no BackgroundColorIndex entry is added although the consts class declares one. A creator who has picked a color therefore has to write the key as a literal string after construction. A typo in that literal raises no error; the entry simply lands under a name nobody looks up.

I want the index accepted at construction, but only when the creator has one. Seeding an empty value in the existing constructor, as is done for CustomerProcess, would put a new key into every dictionary that constructor fills, and that dictionary probably ends up in saved or transferred packages. An optional parameter would change the existing constructor's compiled signature. A public property beside the dictionary could also show up in serialized output. A second constructor that chains to the first avoids all three and keeps the list of common keys in one place.

The index is a number while the dictionary holds strings, so I take an int and convert it with the invariant culture. That matters mostly for a negative value, whose sign can vary by culture. I do not check the range, because nothing here says how many colors exist. The comment about the missing entry has to change to say where the entry now comes from, and the header description should mention the additional constructor.

Take an image string of "img" and a chosen index of 3. Today the dictionary gets ImageString as "img" and no BackgroundColorIndex key, so indexing by that key throws KeyNotFoundException. With the new constructor the same details plus 3 give the same entries and then BackgroundColorIndex as "3". A test should pin that down, check that 0 is stored as "0" and not treated as absent, and confirm that the five-argument form still yields no such key. The package classes I know of create their metadata with the parameterless constructor, so they are unaffected.

@@ -2,12 +2,14 @@
  * Metadata for an application package, kept mostly as a string-to-string dictionary plus a name
  * and a folder Guid. The full constructor seeds the dictionary with a fixed set of keys, some
  * filled from its arguments and the rest empty for later editing, while the parameterless one
- * leaves it empty. The keys are literal class-qualified names of properties on
+ * leaves it empty. A third constructor takes a background color index as well and stores it as
+ * one more entry. The keys are literal class-qualified names of properties on
  * SharedApplicationPackageMetaDataConsts, whose attributes give each entry a display name, a
  * category and, for two of them, a read-only flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElbeRix.Framework;
 using ElbeRix.Framework.Attributes;
 
@@ -70,8 +72,18 @@
 			ApplicationMetaData.Add("SharedApplicationPackageMetaDataConsts.OriginalFlowVersion", flowVersion);
 			ApplicationMetaData.Add("SharedApplicationPackageMetaDataConsts.ProcessBusinessSegment", string.Empty);
 			ApplicationMetaData.Add("SharedApplicationPackageMetaDataConsts.CustomerProcess", string.Empty);
-			// No BackgroundColorIndex entry is added, although the consts class declares one.
+			// No BackgroundColorIndex entry is added here; the constructor that takes an index
+			// adds it.
 			ApplicationMetaData.Add("SharedApplicationPackageMetaDataConsts.ImageString", imageString);
+		}
+
+		// Seeds the same entries as the constructor above, plus the background color index.
+		public SharedApplicationPackageMetaData(string createdByUserLogin, DateTime createdDate, string environmentOrigin, string flowVersion, string imageString, int backgroundColorIndex)
+			: this(createdByUserLogin, createdDate, environmentOrigin, flowVersion, imageString)
+		{
+			// The index is stored as culture-independent text, so it reads back the same on a
+			// machine with other regional settings.
+			ApplicationMetaData.Add("SharedApplicationPackageMetaDataConsts.BackgroundColorIndex", backgroundColorIndex.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
